The decimal entry behavior throws commas away. On a keyboard whose decimal key types a comma, a cashier who enters 12,50 ends up with 1250, a hundred times the intended amount, and nothing warns them. Pages should be able to opt in to having a comma read as the decimal point, with the entry showing a dot. Once opted in, the amount must be accepted whatever number format the device culture uses, and pasted text with thousands commas, such as 1,234.50, must still come out as 1234.50. Pages that do not opt in must behave exactly as today.

The filter in OnEntryTextChanged keeps characters that pass char.IsNumber, plus the dot, and drops the rest. The comment there names the comma among the casualties. For a minus sign that is harmless enough, but a comma is the decimal key on many keyboards, so dropping it changes the value instead of rejecting it. Someone typing 12,50 has no dot key to fall back on, perhaps, and the behavior quietly produces a valid but wrong amount.

Tracing it under the present lines: at "12," the filtered string is "12", which differs from the entry text, so the comma goes. The next keys give "125" and then "1250", and both pass the check. With the new setting on, "12," becomes "12." before filtering. That differs from the entry text, so it is written back and comes round through TextChanged again. On that pass nothing is left to filter, the fraction is empty and the text parses. The user then reaches "12.5" and "12.50".

Replacing the comma is not enough on its own. The check calls decimal.TryParse without a culture, so it follows the current one. Where the comma is the decimal separator and the dot means nothing, "12." fails to parse, the last character is cut, and the freshly converted dot disappears. The setting would then fail for exactly the users it is meant for. So when it is on I parse with the invariant culture, which always takes the dot as the decimal point. When it is off I pass the current culture with NumberStyles.Number, which is what the short overload uses anyway, so that path keeps its results.

I considered letting the comma through the filter and leaving it in the entry. That would spread two spellings of the same amount: the DecimalPlaces check splits on a dot only, and whatever reads the entry text would have to cope with both. Turning the comma into a dot up front leaves the existing checks working on one form. I also considered deriving the behaviour from the device culture, but the keyboard and the culture need not agree, and pages would change without asking. A boolean property beside DecimalPlaces, false by default, is the more predictable choice.

Not every comma is a decimal one. If all of them were converted, a pasted "1,234.50" would become "1.234.50", fail to parse, and be cut back character by character to "1.23". Today it becomes "1234.50". So I convert only when the text holds exactly one comma and no dot. Anything else falls through to the filter, which drops the commas as before, so "1,234,567" still gives "1234567". This also covers a second comma typed after the first: by then a dot is present and the extra comma just vanishes.

One ambiguity remains: a pasted "1,234" with the setting on is read as 1.234 and shortened to "1.23" under the default of two places. That follows from asking for the comma to be decimal, and it is another reason the setting has to be opt-in. Likewise, a lone "0" is still cut, because trimming leading zeros leaves an empty string, so typing "0,50" from the left suffers as "0.50" already does. That is a separate rule and I leave it alone.

What I still have to check is how a page that opts in reads the amount afterwards. The entry will hold a dot, so code that parses it with a comma culture would probably go wrong; it should parse with the invariant culture.

Tests should pin both modes. With the setting off, "12,50" gives "1250". With it on, the same text gives "12.50", "12,345" gives "12.34", and "1,234.50" gives "1234.50". A further case should type "12," with the current culture set to one that uses a decimal comma and expect the dot to survive, since that is the part most easily broken later.

@@ -2,9 +2,13 @@
  * Restricts a custom entry to a decimal amount while the user types. Each text change is filtered
  * to digits and dots, then checked. Text that fails the check loses its last character, and that
  * change is checked again on the next TextChanged.
+ *
+ * With CommaAsDecimalPoint set, a lone comma is turned into a dot before the filtering, so that
+ * "12,50" is taken as "12.50" and not as "1250".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -17,6 +21,13 @@
         /// Most digits allowed after the decimal point; cashier amounts are in cents.
         /// </summary>
         public int DecimalPlaces { get; set; } = 2;
+
+        /// <summary>
+        /// Set to true to read a comma as the decimal point, for keyboards whose decimal key types
+        /// a comma. The entry then shows a dot, and the amount is checked with a dot as the decimal
+        /// point whatever the device culture is. When false, every comma is dropped.
+        /// </summary>
+        public bool CommaAsDecimalPoint { get; set; } = false;
 
         protected override void OnAttachedTo(Controls.CustomEntry bindable)
         {
@@ -42,9 +53,13 @@
 
             /// Validate the currency value.
             decimal result = 0;
+            var text = (sender as Entry).Text;
+            if (CommaAsDecimalPoint)
+                text = DecimalCommaToDot(text);
+
             // char.IsNumber accepts any Unicode numeric character, not only 0-9. Every other
-            // character, including a minus sign or a comma, is dropped.
-            var digits = new string((sender as Entry).Text.Where(c => (char.IsNumber(c) || c.Equals('.'))).ToArray());
+            // character, including a minus sign or a comma still left here, is dropped.
+            var digits = new string(text.Where(c => (char.IsNumber(c) || c.Equals('.'))).ToArray());
             if (digits != (sender as Entry).Text)
             {
                 // The filtered text comes back through TextChanged and is checked then.
@@ -57,13 +72,29 @@
             // "007" in the entry.
             val = val.TrimStart('0');
 
+            // A converted comma is a dot by now. A culture with a decimal comma could refuse that
+            // dot, so the check must not depend on the device culture in that mode.
+            var culture = CommaAsDecimalPoint ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
             // Cuts the last character when the fraction is longer than DecimalPlaces, only zeros
             // were typed, or the text will not parse. Example: "12.345" becomes "12.34"; "1.2.3"
             // becomes "1.2.", fails again on the next pass, and settles at "1.2".
             if (((sender as Entry).Text.Split('.').Length == 2 && (sender as Entry).Text.Split('.')[1].Length > DecimalPlaces)
                 || string.IsNullOrWhiteSpace(val)
-                || !decimal.TryParse(val, out result))
+                || !decimal.TryParse(val, NumberStyles.Number, culture, out result))
                 (sender as Entry).Text = (sender as Entry).Text.Remove((sender as Entry).Text.Length - 1).ToString();
+        }
+
+        /// <summary>
+        /// Turns the comma into a dot when it is the only separator in the text. With a dot or a
+        /// second comma present, as in "1,234.50", the commas are left for the filter to drop.
+        /// </summary>
+        static string DecimalCommaToDot(string text)
+        {
+            if (text.Contains('.') || text.Count(c => c.Equals(',')) != 1)
+                return text;
+
+            return text.Replace(',', '.');
         }
     }
 }
